The content refresh tests only show what happens to a cache that always works or always fails. Nothing checks a change of outcome from one cycle to the next: a working cache that starts failing, a failing one that recovers, a changed failure reason, or a cache that refreshes again after sign-in or after updates are switched back on. The settings panel shows users exactly these transitions. Extend the tests to cover them in the service, the polling loop, the module and the panel, including the manifest hash each attempt receives. Keep every existing check.

The gap starts in the fake cache. Its failure message arrives as the constructor parameter `fails`, and `RefreshAsync` throws whenever that parameter is not null. No member changes it afterwards, so a given instance either throws on every call or succeeds on every call. No test built on it can ask what a failing cycle does with an earlier success, or a good cycle with an earlier failure.

That matters because the published state is a running record. Each cache carries a `LastAttempt`, a `LastSuccess` and a `LastError`, and these are only interesting when they disagree. A user whose cache worked earlier and fails now should still be told when it last worked, and an error from an earlier cycle should not linger after a good one. A service that rebuilt an entry from scratch whenever its cache failed, or never cleared an old error, could get through a suite where outcomes never change.

The smallest enabling step is to let the fake change its mind. I turn the parameter into a settable `Fails` property initialised from it, so every existing construction keeps its meaning. Take a cache built with no failure. Today both of two consecutive cycles succeed, and nothing can alter that. With the property, the first cycle succeeds, the test sets `Fails` to "offline", and the second cycle throws an `InvalidOperationException` with that message. Setting it back to null makes the third succeed.

I considered a scripted queue of outcomes, one per call. It reads well for a direct call to `RefreshAllAsync`, but under a polling loop the number of calls is not fixed, and the script would run out or need a rule for its last entry. A plain property works in both settings. Because the loop test sets it from another thread, `RefreshAsync` reads it once into a local before throwing, so the message cannot turn into null between the check and the throw.

The manifest fake needs no new behaviour. It hands out the very dictionary it was given, so a test that keeps a reference can change the hashes between cycles. That is easy to miss, so I document it on the class. The test then pins that each attempt receives the hash current at that moment. The "functions" cache sees "h1", then "h2" in a cycle where it fails, then "h2" again on the retry. The "templates" cache starts with a key the manifest lacks and sees null, then "t1", then "t2".

Time stamps need care. Two cycles over in-memory fakes can finish within one step of the system clock, and then a `LastSuccess` that was wrongly overwritten could equal the one that should have been kept. A small `Tick` helper waits until the clock has visibly moved. With it, strict comparisons between cycles are meaningful, and an equality check on a kept `LastSuccess` really distinguishes keeping from rewriting. An injected clock would be neater, but that would reach into the service, and this work should stay within the tests.

The central case takes two caches through three cycles. Both work, then "functions" fails while "lambdas" keeps working, then "functions" recovers. After the failure I expect "offline" paired with the `LastSuccess` of the first cycle, and a `LastAttempt` later than that success. "lambdas" must show a fresh success and no error, and the cycle must still count as completed. After recovery the error is gone and `LastSuccess` has moved forward.

A cache that has never succeeded deserves its own case, since it has no earlier success to protect. It fails with "offline", then with "corrupt download", and then the gate closes. Each reason should replace the one before it, ending with "Waiting for sign-in", while `LastSuccess` stays null throughout. Opening the gate with a healthy cache finally gives it a success and clears the reason. The clearing of reasons is probably how the service already behaves, since a successful entry has nothing to report, but it has to be confirmed by running these cases.

The existing test for skipped cycles stops at the point where only the first cycle has reached the cache and `LastCycleCompletedAt` is unchanged. I keep both checks and carry on from there: updates go back on, the gate reopens, and one more cycle runs. At that point `Hashes` should hold two entries instead of one, the skip reason should be gone, and both the success and the completion time should be later than in the first cycle. That shows skipping is a pause and not a lasting state.

The module test has an inline subscription that completes a `TaskCompletionSource` once an error is published. I need the same wait in more places, so I move it into an `Until` helper that returns the matching state and keeps the 10-second bound. The first wait in the module test behaves as before. After the gate opens, the test currently waits only for the cache to be called, which happens before the service has had a chance to publish the result. I add a wait for a state with no error and a success, because that is what a user would see after signing in.

The polling loop also deserves a run over the real service, since retrying is its whole point for a user who is briefly offline. I start it on a worker with a one-millisecond interval, wait for the "offline" state, clear the failure, and wait for a success that carries no error. I avoid an exact count of cycles because it depends on scheduling. Cancelling and awaiting the loop happens in a finally block, so a failed expectation cannot leave it running after the service is disposed.

On the panel, `HasError` and `HasEverSucceeded` are so far only seen in opposite states: the first row has succeeded without an error, the second has an error without a success. I name the two caches so the test can swap their outcomes and refresh again. The first row should then have both flags true, which is the combination the two separate flags exist for, and the second should have succeeded with its error gone. The rows must still be the same objects, and the status text must still read "Just checked".

The new expectations rest on the meaning of the state's own names, and no production code changes here. If one of them fails when first run, that points at the service or the panel dropping information between cycles, and the right response is to look there before touching the expectation. I also leave out a manifest that fails to load midway, because what the service should do then is a separate decision that these cases should not settle by accident.

@@ -24,23 +24,30 @@
     /// shows the attempt. The hashless overload throws, so a test passes only if the service calls
     /// the hash overload. Refreshed completes on the first success and runs its continuations
     /// asynchronously, so awaiting test code does not run on the refreshing thread.
+    /// Fails can be changed between cycles, so a cache can break after it has worked, and recover.
     /// </summary>
     sealed class Cache(string name, string? key = null, string? fails = null) : IRefreshableContentCache
     {
         public string Name => name;
         public string? ManifestKey => key;
+        public string? Fails { get; set; } = fails;
         public List<string?> Hashes { get; } = [];
         public TaskCompletionSource Refreshed { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public Task RefreshAsync(CancellationToken ct) => throw new NotSupportedException();
         public Task RefreshAsync(string? hash, CancellationToken ct)
         {
             Hashes.Add(hash);
-            if (fails is not null) throw new InvalidOperationException(fails);
+            // Read once, because the polling loop test changes Fails from another thread.
+            if (Fails is { } message) throw new InvalidOperationException(message);
             Refreshed.TrySetResult();
             return Task.CompletedTask;
         }
     }
 
+    /// <summary>
+    /// Hands out the dictionary it was given, so a test that keeps a reference to it can change
+    /// the hashes between cycles.
+    /// </summary>
     sealed class Manifest(Dictionary<string, string> hashes) : IContentManifestProvider
     {
         public Task<IReadOnlyDictionary<string, string>> GetManifestHashesAsync(CancellationToken ct = default) => Task.FromResult<IReadOnlyDictionary<string, string>>(hashes);
@@ -82,6 +89,26 @@
         // The subscription is disposed straight away, so this depends on State pushing its current
         // value during Subscribe; otherwise it would return null.
         using (service.State.Subscribe(s => state = s)) return state!;
+    }
+
+    /// <summary>
+    /// Returns the first published state that passes, and throws if none does within 10 seconds.
+    /// </summary>
+    static async Task<RefreshState> Until(IContentRefreshService service, Func<RefreshState, bool> passes)
+    {
+        var seen = new TaskCompletionSource<RefreshState>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (service.State.Subscribe(s => { if (passes(s)) seen.TrySetResult(s); }))
+            return await seen.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// Waits until the system clock has moved, so that two cycles never share a time stamp and a
+    /// kept time can be told from a rewritten one.
+    /// </summary>
+    static async Task Tick()
+    {
+        var start = DateTimeOffset.UtcNow;
+        while (DateTimeOffset.UtcNow <= start) await Task.Delay(1);
     }
 
     [Fact]
@@ -107,6 +134,83 @@
     }
 
     [Fact]
+    public async Task RefreshAll_WhenAWorkingCacheFails_KeepsItsLastSuccess_UntilItRecovers()
+    {
+        Cache functions = new("functions"), lambdas = new("lambdas");
+        using var service = Service([functions, lambdas]);
+        await service.RefreshAllAsync(CancellationToken.None);
+        var worked = Latest(service);
+
+        functions.Fails = "offline";
+        await Tick();
+        await service.RefreshAllAsync(CancellationToken.None);
+        var failed = Latest(service);
+        // The error is new, but the success is still the one from the first cycle.
+        Assert.Equal(("offline", worked.Caches["functions"].LastSuccess), (failed.Caches["functions"].LastError, failed.Caches["functions"].LastSuccess));
+        Assert.True(failed.Caches["functions"].LastAttempt > failed.Caches["functions"].LastSuccess);
+        // The other cache and the cycle as a whole move on.
+        Assert.Null(failed.Caches["lambdas"].LastError);
+        Assert.True(failed.Caches["lambdas"].LastSuccess > worked.Caches["lambdas"].LastSuccess);
+        Assert.True(failed.LastCycleCompletedAt > worked.LastCycleCompletedAt);
+
+        functions.Fails = null;
+        await Tick();
+        await service.RefreshAllAsync(CancellationToken.None);
+        var recovered = Latest(service).Caches["functions"];
+        Assert.Null(recovered.LastError);
+        Assert.True(recovered.LastSuccess > failed.Caches["functions"].LastSuccess);
+    }
+
+    [Fact]
+    public async Task RefreshAll_ForACacheThatNeverSucceeded_ReportsTheLatestReason()
+    {
+        var cache = new Cache("functions", fails: "offline");
+        var gate = new Gate { IsReady = true };
+        using var service = Service([cache], gate: gate);
+
+        await service.RefreshAllAsync(CancellationToken.None);
+        cache.Fails = "corrupt download";
+        await service.RefreshAllAsync(CancellationToken.None);
+        var failed = Latest(service).Caches["functions"];
+        Assert.Equal(("corrupt download", null), (failed.LastError, failed.LastSuccess));
+
+        // A skipped cycle replaces the failure with its own reason and invents no success.
+        gate.IsReady = false;
+        await service.RefreshAllAsync(CancellationToken.None);
+        var gated = Latest(service).Caches["functions"];
+        Assert.Equal(("Waiting for sign-in", null), (gated.LastError, gated.LastSuccess));
+
+        gate.IsReady = true;
+        cache.Fails = null;
+        await service.RefreshAllAsync(CancellationToken.None);
+        var recovered = Latest(service).Caches["functions"];
+        Assert.Null(recovered.LastError);
+        Assert.NotNull(recovered.LastSuccess);
+    }
+
+    [Fact]
+    public async Task RefreshAll_ReadsTheManifestAfreshEachCycle_AndRetriesAFailureWithTheSameHash()
+    {
+        var hashes = new Dictionary<string, string> { ["fn"] = "h1" };
+        Cache functions = new("functions", "fn"), templates = new("templates", "tp");
+        using var service = Service([functions, templates], new Manifest(hashes));
+        await service.RefreshAllAsync(CancellationToken.None);
+
+        // New content is announced for both caches, but functions cannot take it yet.
+        (hashes["fn"], hashes["tp"]) = ("h2", "t1");
+        functions.Fails = "offline";
+        await service.RefreshAllAsync(CancellationToken.None);
+
+        hashes["tp"] = "t2";
+        functions.Fails = null;
+        await service.RefreshAllAsync(CancellationToken.None);
+
+        Assert.Equal(["h1", "h2", "h2"], functions.Hashes);
+        // The manifest did not hold the templates key in the first cycle.
+        Assert.Equal([null, "t1", "t2"], templates.Hashes);
+    }
+
+    [Fact]
     public async Task RefreshAll_WithUpdatesOffOrSignInPending_SkipsEveryCache_KeepingTheLastSuccess()
     {
         var cache = new Cache("functions");
@@ -131,6 +235,17 @@
         // unchanged.
         Assert.Single(cache.Hashes);
         Assert.Equal(first.LastCycleCompletedAt, Latest(service).LastCycleCompletedAt);
+
+        // With both conditions lifted, the next cycle reaches the cache and clears the reason.
+        settings.Set(ContentUpdateSetting.Key, true);
+        gate.IsReady = true;
+        await Tick();
+        await service.RefreshAllAsync(CancellationToken.None);
+        var resumed = Latest(service);
+        Assert.Equal(2, cache.Hashes.Count);
+        Assert.Null(resumed.Caches["functions"].LastError);
+        Assert.True(resumed.Caches["functions"].LastSuccess > first.Caches["functions"].LastSuccess);
+        Assert.True(resumed.LastCycleCompletedAt > first.LastCycleCompletedAt);
     }
 
     /// <summary>
@@ -172,6 +287,30 @@
     }
 
     [Fact]
+    public async Task PollingLoop_OverTheRealService_RetriesAFailedCacheUntilItRecovers()
+    {
+        var cache = new Cache("functions", fails: "offline");
+        using var service = Service([cache]);
+        using var cts = new CancellationTokenSource();
+        var loop = Task.Run(() => PollingLoop.RunAsync(service, TimeSpan.FromMilliseconds(1), NullLogger.Instance, cts.Token));
+        try
+        {
+            var failed = (await Until(service, s => s.Caches["functions"].LastError is not null)).Caches["functions"];
+            Assert.Equal(("offline", null), (failed.LastError, failed.LastSuccess));
+
+            cache.Fails = null;
+            var recovered = await Until(service, s => s.Caches["functions"].LastSuccess is not null);
+            Assert.Null(recovered.Caches["functions"].LastError);
+        }
+        finally
+        {
+            // The loop must end before the service is disposed, even when a check above fails.
+            cts.Cancel();
+            await loop;
+        }
+    }
+
+    [Fact]
     public async Task Module_RefreshesAsSoonAsSignInOpensTheGate()
     {
         var cache = new Cache("functions");
@@ -182,23 +321,24 @@
         Assert.Contains(host.Panels.Registrations, r => r.PanelType == typeof(ContentRefreshSectionViewModel));
 
         // Wait for the first cycle to be skipped behind the closed gate, then sign in.
-        var skipped = new TaskCompletionSource();
-        // The first cycle runs while the gate is closed, so it records a LastError. The 10-second
-        // wait bounds how long that may take.
-        using (host.Services.GetRequiredService<IContentRefreshService>().State.Subscribe(s => { if (s.Caches["functions"].LastError is not null) skipped.TrySetResult(); }))
-            await skipped.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var service = host.Services.GetRequiredService<IContentRefreshService>();
+        // The first cycle runs while the gate is closed, so it records a LastError.
+        await Until(service, s => s.Caches["functions"].LastError is not null);
         Assert.Empty(cache.Hashes);
 
         gate.Open();
         // This wait passes only if opening the gate leads to a refresh within 10 seconds.
         await cache.Refreshed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The published state follows: the skip reason goes and a success takes its place.
+        await Until(service, s => s.Caches["functions"] is { LastError: null, LastSuccess: not null });
         module.OnShutdown();
     }
 
     [Fact]
     public async Task Panel_UpdatesItsRowsInPlace_AndTheUpdateSwitchSavesAndAsksForARestart()
     {
-        using var service = Service([new Cache("functions"), new Cache("broken", fails: "offline")]);
+        Cache functions = new("functions"), broken = new("broken", fails: "offline");
+        using var service = Service([functions, broken]);
         var settings = new Settings();
         var messenger = new StrongReferenceMessenger();
         var restarts = 0;
@@ -214,6 +354,15 @@
         Assert.Equal(rows, vm.Caches);
         Assert.True(rows[0].HasEverSucceeded && !rows[0].HasError);
         Assert.True(rows[1].HasError && !rows[1].HasEverSucceeded);
+        Assert.Equal("Just checked", vm.StatusText);
+
+        // The caches trade places. A row that has succeeded keeps saying so while it shows an
+        // error, and a row loses its error once its cache recovers.
+        (functions.Fails, broken.Fails) = ("offline", null);
+        await vm.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal(rows, vm.Caches);
+        Assert.True(rows[0].HasError && rows[0].HasEverSucceeded);
+        Assert.True(rows[1].HasEverSucceeded && !rows[1].HasError);
         Assert.Equal("Just checked", vm.StatusText);
 
         // Switching updates off disables the refresh command, stores false under the setting key
